Someone who creates an Oracle Text index through a migration can only choose its lexer, wordlist or stoplist by hand-writing that part of the PARAMETERS clause in CtxParameters. The keywords and the spacing are left to each migration, and a slip probably shows only when the index is created. OracleCreateIndexConfiguration should offer these three choices as CtxLexer, CtxWordlist and CtxStoplist, each taking a preference name. Those that are set should lead the text read from CtxParameters, followed by whatever was assigned there. Configurations that use none of them must keep giving exactly the CtxParameters value they give today.

The configuration already has a CtxIndexType, so a migration can ask for an Oracle Text index, but the preferences that shape such an index have no place of their own. CtxParameters is a plain string property: its getter returns _ctxParameters and its summary calls it further text for the PARAMETERS clause. Whoever wants a particular lexer has to know the clause syntax and type the keyword, the preference name and the separators into that one string.

Lexer, wordlist and stoplist are good candidates for real properties because all three have the same simple shape: a keyword followed by the name of a preference or stoplist. Settings such as sync carry a small grammar of their own, and for those the free text remains the better tool. So I add three string properties and keep CtxParameters for everything else.

The main question is where the names turn into clause text. The configuration is read back from the migration operation under fixed names, "CtxParameters" among them, into a fresh OracleCreateIndexConfiguration. Three properties that merely stored their values would therefore be ignored, since nothing asks for them by name. If the CtxParameters getter itself delivers the combined text, the values travel under a name that is already read, and nothing outside this class has to learn about them. This relies on the operation taking its values from the public properties of the configuration object, which is probably how the anonymous arguments work; it is worth confirming with a generated statement.

I also consider letting each new setter write straight into _ctxParameters. That makes the result depend on the order of assignment: in an object initializer, setting CtxLexer first and CtxParameters second would wipe the lexer out. Setting the same property twice would also leave the earlier name in the string. Keeping each value in its own field and combining them only on reading avoids both problems.

Take a configuration with CtxIndexType set to Context, where the author wants the lexer my_lexer and a sync setting. Today the author must assign "lexer my_lexer sync (on commit)" to CtxParameters, and the getter returns that same string. With the new properties, CtxLexer is "my_lexer" and CtxParameters is assigned "sync (on commit)", and reading CtxParameters gives "lexer my_lexer sync (on commit)". With CtxLexer "my_lexer" and CtxStoplist "my_stops" and no free text, it gives "lexer my_lexer stoplist my_stops", with one space between the parts and none at the end.

The case that must not move is a configuration with none of the three set. There the builder stays empty and the getter hands back _ctxParameters itself, so null stays null and an empty string stays empty. That matters for the read side as well, because it passes the CtxParameters of a fresh configuration as the fallback value, and that has to remain null. When the combined text is assigned to such a fresh configuration, its three new fields are null, so the text comes back unchanged and no keyword appears twice.

An empty preference name counts as not set, the same as null. Otherwise an empty CtxLexer would leave a bare keyword in the clause, which would swallow the next word as its name. The free text goes last, so that it follows complete keyword and name pairs whatever it contains.

One consequence needs saying in the summary: CtxParameters no longer always reads back what was assigned. Code that sets CtxLexer and then appends to CtxParameters by reading it and assigning the longer string would get the lexer twice. Only configurations that use a new property can run into this, and a migration normally fills the object once in an initializer. The summary therefore states that reading includes the three preferences, so the difference is not a surprise.

I do not check the names against CtxIndexType. Not every Oracle Text index type accepts every preference, and that knowledge belongs to the database, which judges the free text in the same way. Nor do I look for a lexer that is given both in CtxLexer and in the free text; that would mean parsing the clause, and the author can simply drop one of them. Names go in as written, so an owner prefix such as CTXSYS.DEFAULT_LEXER passes through untouched.

Tests should pin the getter for no preference with null, empty and ordinary free text, for each preference alone, and for all three together with free text in the order lexer, wordlist, stoplist. One more should assign CtxParameters after CtxLexer and then before it, expecting equal results. Finally, a test that takes a configuration with CtxLexer through the migration operation and checks the PARAMETERS clause of the generated statement would settle the assumption about how the values travel.

@@ -1,3 +1,4 @@
+using System.Text;
 using Devart.Common.Entity.Migrations;
 
 namespace Devart.Data.Oracle.Entity.Migrations
@@ -26,6 +27,9 @@
     private string _expression;
     private string _tablespace;
     private CtxIndexType _ctxIndexType;
+    private string _ctxLexer;
+    private string _ctxWordlist;
+    private string _ctxStoplist;
     private string _ctxIndexSet;
     private string _ctxIndexSetColumns;
     private string _ctxParameters;
@@ -88,6 +92,33 @@
     }
 
     /// <summary>
+    /// Gets or sets the name of the lexer preference of an Oracle Text index.
+    /// </summary>
+    public string CtxLexer
+    {
+      get { return _ctxLexer; }
+      set { _ctxLexer = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the wordlist preference of an Oracle Text index.
+    /// </summary>
+    public string CtxWordlist
+    {
+      get { return _ctxWordlist; }
+      set { _ctxWordlist = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the stoplist of an Oracle Text index.
+    /// </summary>
+    public string CtxStoplist
+    {
+      get { return _ctxStoplist; }
+      set { _ctxStoplist = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the index set of a CTXCAT index; it is created before the index.
     /// </summary>
     public string CtxIndexSet
@@ -107,11 +138,37 @@
 
     /// <summary>
     /// Gets or sets further text for the PARAMETERS clause of an Oracle Text index.
+    /// The value read starts with CtxLexer, CtxWordlist and CtxStoplist, where they are set.
     /// </summary>
     public string CtxParameters
     {
-      get { return _ctxParameters; }
+      get { return BuildCtxParameters(); }
       set { _ctxParameters = value; }
+    }
+
+    private string BuildCtxParameters()
+    {
+      var parameters = new StringBuilder();
+      AppendCtxPreference(parameters, "lexer", _ctxLexer);
+      AppendCtxPreference(parameters, "wordlist", _ctxWordlist);
+      AppendCtxPreference(parameters, "stoplist", _ctxStoplist);
+
+      if (parameters.Length == 0)
+        return _ctxParameters;
+
+      if (!string.IsNullOrEmpty(_ctxParameters))
+        parameters.Append(' ').Append(_ctxParameters);
+      return parameters.ToString();
+    }
+
+    private static void AppendCtxPreference(StringBuilder parameters, string keyword, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      if (parameters.Length > 0)
+        parameters.Append(' ');
+      parameters.Append(keyword).Append(' ').Append(name);
     }
   }
 }
